The UI language service decides several times over which short code belongs to which language: when it picks the strings dictionary, when it reads the saved choice and when it writes it. These decisions must agree, yet nothing ties them together, so a later change to one could leave a saved choice that no longer loads. Settle the mapping in one place, with no change in behaviour or saved format.

The link between UiLanguage and its short code is spelled out three times today. ApplyLanguage computes suffix with a test against UiLanguage.English that gives "en" or "vi", and repeats the same test on the next line for the culture name. The save code runs that test again to fill the Language property of the settings. The load code holds the reverse direction, comparing settings?.Language with its own literal "en". All of these agree now, but only because the literals happen to match. If someone altered the written code and missed the reader, a saved English choice would quietly come back as Vietnamese.

I want one private function, GetLanguageNames, that returns the code and the culture name together, and a small ParseLanguageCode for the way back. The parser takes the English code from GetLanguageNames instead of holding a literal, so writing and reading cannot drift apart. Two string constants would remove the repeated literals, but the test against English would still stand in each spot, along with the rule that everything else means Vietnamese. A lookup table keyed by the enum would need separate handling for a value it does not contain, which is more machinery than two languages deserve. I also leave the culture names out of the saved value: the file holds the short code, and that has to stay so for choices already on disk.

The fallbacks are the part to keep exactly. With UiLanguage.English, the present lines give suffix "en" and culture "en-US", and the settings get "en"; GetLanguageNames returns ("en", "en-US"), so all three values are the same. With an undefined value such as (UiLanguage)7, the present tests fail and give "vi" and "vi-VN"; the new function fails the same single test and returns that same pair. That is why I keep a plain comparison with English rather than listing both members and throwing for the rest.

Reading works the same way. A saved "EN" selects English today because the comparison is OrdinalIgnoreCase, and ParseLanguageCode keeps that comparison. A saved "fr", or settings that are null, give Vietnamese before and after, since the parser accepts a null code and string.Equals copes with it. The call still sits inside the existing try block, at the point where the result is returned.

No public member changes, so the main window's SetLanguage call and the windows that compare CurrentLanguage with Vietnamese need nothing. The two comments that explain the fallbacks move to the functions that now own those rules. A test should pin that each language's code parses back to the same language, that "EN" gives English, that null and an unknown code give Vietnamese, and that the saved text is still "en" or "vi". Because the functions are private, such a test probably has to go through the settings file, or the check is done by hand.

@@ -75,6 +75,22 @@
         LanguageChanged?.Invoke(null, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// The code is both the suffix of the strings dictionary and the value kept in the settings
+    /// file. Every value other than English maps to the Vietnamese strings and culture.
+    /// </summary>
+    private static (string Code, string CultureName) GetLanguageNames(UiLanguage language) =>
+        language == UiLanguage.English ? ("en", "en-US") : ("vi", "vi-VN");
+
+    /// <summary>
+    /// Only the English code, in any case, selects English. Any other or missing value falls back
+    /// to Vietnamese.
+    /// </summary>
+    private static UiLanguage ParseLanguageCode(string? code) =>
+        string.Equals(code, GetLanguageNames(UiLanguage.English).Code, StringComparison.OrdinalIgnoreCase)
+            ? UiLanguage.English
+            : UiLanguage.Vietnamese;
+
     private static void ApplyLanguage(UiLanguage language, bool persist)
     {
         if (_application is null)
@@ -82,9 +98,7 @@
             return;
         }
 
-        // Every value other than English maps to the Vietnamese strings and culture.
-        string suffix = language == UiLanguage.English ? "en" : "vi";
-        string cultureName = language == UiLanguage.English ? "en-US" : "vi-VN";
+        (string suffix, string cultureName) = GetLanguageNames(language);
         var replacement = new ResourceDictionary
         {
             Source = new Uri($"pack://application:,,,/TalviRen.App;component/Resources/Localization/Strings.{suffix}.xaml", UriKind.Absolute)
@@ -128,11 +142,7 @@
             }
 
             UiLanguageSettings? settings = JsonSerializer.Deserialize<UiLanguageSettings>(File.ReadAllText(SettingsPath));
-            // Only "en", in any case, selects English. Any other or missing value falls back to
-            // Vietnamese.
-            return string.Equals(settings?.Language, "en", StringComparison.OrdinalIgnoreCase)
-                ? UiLanguage.English
-                : UiLanguage.Vietnamese;
+            return ParseLanguageCode(settings?.Language);
         }
         catch
         {
@@ -155,7 +165,7 @@
             Directory.CreateDirectory(directory);
             var settings = new UiLanguageSettings
             {
-                Language = language == UiLanguage.English ? "en" : "vi"
+                Language = GetLanguageNames(language).Code
             };
             string json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
 
